The wall burst cannot be tuned. The slow-motion factor of 0.3, the two-second real-time wait before the bricks freeze, and the forward speed range of the flying bricks are all fixed numbers in the code. The forward range is also repeated in eight velocity lines split between the wall hit and the play button. To change how a burst looks, each of those lines has to be edited, and the two paths can drift apart. The slow-motion scale, the freeze delay and the forward speed range should be settable per buffalo in the inspector. With the defaults, a burst should behave exactly as it does today.

When the buffalo's trigger hits an object tagged "wall", OnTriggerEnter stores the wall in wallparent. It then walks the wall's children and sorts each brick into one of four zones by world position. Each zone gets its own velocity. After that the method sets Time.timeScale to 0.3, resumes the camera parent's tweens and starts Stopflyingbricks. That coroutine waits two real seconds through WaitForSecondsRealtime(2f) and then zeroes every child's velocity. PlayClicked repeats the same four-zone loop against the stored wall. The only extra step is turning on useGravity before each launch.

Every knob that shapes the burst is a literal: the 0.3 scale, the 2 second delay, and the forward component Random.Range(-4, 15). That last one appears once in each of the eight velocity assignments. Someone who wants a longer freeze, a gentler slow motion or bricks that fly further forward has to edit the source. For the speed range, they have to do it in eight places across two methods. Nothing keeps the wall-hit path and the play-button path in step. The zone conditions in both loops are even written with slightly different spacing, which shows they were copied rather than shared.

I want three tunables, exposed as public instance fields so they appear in the inspector: burstTimeScale, freezeDelay, and a forward speed pair, minForwardSpeed and maxForwardSpeed. Their defaults are 0.3f, 2f, -4 and 15, so an untouched component does what it does today. The buffalo in the start scene is created with AddComponent, which runs the field initialisers. That caller therefore gets the default values without any change on its side. The static fields isBuffhit, fadingCanvas, cameratween and wallparent stay as they are. Other scripts read and write them by name.

To make the forward range a single setting, I move the zone loop into one method, ScatterBricks(Transform wall, bool enableGravity). Both callers use it. OnTriggerEnter calls it with other.transform and false. PlayClicked calls it with wallparent.transform and true. The gravity flag is the only real difference between the two loops, so a boolean parameter is enough. The launch itself goes into a small LaunchBrick helper. It fetches the Rigidbody once, sets useGravity only when asked, and assigns a velocity whose x comes from Random.Range(minX, maxX), whose y is the zone's fixed value, and whose z comes from Random.Range(minForwardSpeed, maxForwardSpeed).

I also considered leaving the two loops where they are and swapping only the z expressions for the new fields. That would expose the setting, but it keeps eight copies of the same expression and two copies of the zone rules, which is the awkwardness that makes tuning fragile. Sharing the loop means the play button and the wall hit can no longer disagree about zones or speeds.

The zone rules are copied exactly. Zone one is x below 0, y below 0 and x above -3. Zone two is x below 0, y above 0 and x above -3. Zone three is x from 0 up to but not including 3 with y below 0. Zone four is the same x band with y above 0. The x ranges stay (-4, -1), (-4, -1), (-1, 4) and (1, 4), and the y values stay -1, 2, -1 and 2. Bricks at exactly y 0, at x 3 or beyond, or at x -3 or below still match no zone and keep their velocity, as before.

The order of random draws has to stay the same. In new Vector3(Random.Range(...), y, Random.Range(...)), C# evaluates the arguments left to right. That means x is drawn before z, and LaunchBrick builds the vector the same way. Within the loop, each brick still gets at most one launch, because the zones do not overlap. With the default fields and the same random state, the sequence of velocities is identical.

The old loops called GetComponent<Rigidbody>() only inside a matching zone. LaunchBrick calls it only when it launches, so a child without a Rigidbody outside every zone is still left alone. Stopflyingbricks already assumes every child has a Rigidbody, so that assumption is unchanged there.

Time.timeScale does not accept negative values, and a slow-motion setting above 1 would be a speed-up rather than the effect this burst is for. So I assign Mathf.Clamp01(burstTimeScale) rather than the raw field. I do this at the point of use instead of in an editor-only validation hook, because the component is also added and configured from code at runtime. One edge case deserves a note: a scale of 0 is allowed and pauses scaled time. The freeze coroutine waits in real time, so it still fires after freezeDelay seconds. The bricks simply do not move in between.

The delay needs no clamp. WaitForSecondsRealtime with zero or a negative number finishes on the next frame, which means the bricks freeze almost immediately. That is a reasonable reading of such a setting.

For the forward range, Unity's integer Random.Range excludes its maximum. I document maxForwardSpeed as the exclusive limit, so with the defaults the highest forward speed is still 14. If someone sets the two equal, Random.Range returns the minimum, which is a fixed forward speed and a sensible result.

A few comments have to follow the code. The file header says the coroutine freezes the bricks "two real seconds later". That becomes a configurable delay, two seconds by default, and the header should say the scale and speed range are per-instance settings. The slow-motion comment's 6.7-second example now describes the defaults, and it mentions the clamp. The zone comments move into ScatterBricks. Along the way, "z is -4 to 14" becomes a statement about the configured range. PlayClicked's note about using the same zones and turning on gravity moves to the call site, where it is still true.

Two examples. A brick at (-1, -0.5) on a wall hit with default fields falls in zone one. Today it gets x from -4, -3 or -2, y -1 and z from -4 to 14. After the change it gets exactly the same, with gravity untouched. With minForwardSpeed 5 and maxForwardSpeed 10, the same brick gets z from 5 to 9, both on a wall hit and after PlayClicked, where gravity is also switched on. With burstTimeScale 0.5 and freezeDelay 1, the game runs at half speed after the hit and the bricks stop one real second later, instead of running at 0.3 and stopping after two. A burstTimeScale of -1 gives a time scale of 0, and 2 gives 1.

A test should hit a wall with default fields and a seeded Random, and check that the brick velocities match the previous fixed ranges, that useGravity stays off, and that Time.timeScale is 0.3. After changing the forward range, it should check that every launched brick's z lies in the new half-open range on both paths. It should confirm that bricks at y 0 or x 3 keep their velocity, that out-of-range scales are clamped, and that the freeze happens after freezeDelay real seconds regardless of the time scale.

@@ -2,9 +2,10 @@
  * Handles what the buffalo's trigger touches: walls burst apart, bricks count as coins while
  * riding, and obstacles cause a screen flash and a camera shake. A wall hit stores the wall in a
  * static field, scatters its child bricks, slows game time and plays tweens on the camera's
- * parent. A coroutine then freezes the bricks two real seconds later. PlayClicked reuses the
- * stored wall, so it depends on a wall having been hit first. The static fields are shared by all
- * instances.
+ * parent. A coroutine then freezes the bricks a set number of real seconds later (two by
+ * default); the slow-motion scale and the bricks' forward speed range are set per instance too.
+ * PlayClicked reuses the stored wall, so it depends on a wall having been hit first. The static
+ * fields are shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
     public static GameObject fadingCanvas;
     public static GameObject cameratween;
     public static GameObject wallparent;
+    /// <summary>
+    /// Time scale set when a wall bursts, clamped to the 0 to 1 range.
+    /// </summary>
+    public float burstTimeScale = 0.3f;
+    /// <summary>
+    /// Real seconds after a wall hit before the scattered bricks are frozen.
+    /// </summary>
+    public float freezeDelay = 2f;
+    /// <summary>
+    /// Lowest forward (z) speed a launched brick can get.
+    /// </summary>
+    public int minForwardSpeed = -4;
+    /// <summary>
+    /// Exclusive forward (z) speed limit; integer Random.Range never returns it.
+    /// </summary>
+    public int maxForwardSpeed = 15;
 
    
 
@@ -45,48 +62,12 @@
         if (other.gameObject.tag == "wall")
         {
             wallparent =other.gameObject;
-            int brickCount = other.transform.childCount;
-            // Bricks are sorted by world position into four zones: x must lie between -3 and 3 and
-            // y must be nonzero. A brick at x 3 or y 0 keeps its velocity.
-            for (int i = 0; i < brickCount; i++)
-            {
-                Transform brick = other.transform.GetChild(i);
-                if ((brick.position.x<0)&&( brick.position.y <0))
-                {
-                    if (brick.position.x > -3)
-                    {
-                        // Integer Random.Range excludes its max, so x is -4, -3 or -2 and z is -4
-                        // to 14; a brick at (-1, -0.5) flies left and down.
-                        brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4, -1), -1, Random.Range(-4, 15));
-                    }
-                }
+            ScatterBricks(other.transform, false);
 
-                if ((brick.position.x < 0) && (brick.position.y >0))
-                {
-
-                    if (brick.position.x > -3)
-                    {
-                        brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4, -1), 2, Random.Range(-4, 15));
-                    }
-                }
-
-                if (brick.position.x < 3 && brick.position.x >= 0 && brick.position.y <0)
-                {
-                    brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1, 4), -1, Random.Range(-4, 15));
-                }
-                if (brick.position.x < 3 && brick.position.x >= 0 && brick.position.y >0)
-                {
-                    // Lower-right bricks get x from -1 to 3, but upper-right bricks always get x
-                    // from 1 to 3, pushing them right.
-                    brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(1, 4), 2, Random.Range(-4, 15));
-
-                }
-              
-            }
-
-            // Slow motion explains why Stopflyingbricks waits in realtime: at a scale of 0.3, a 2
-            // second scaled wait would last about 6.7 real seconds.
-            Time.timeScale = 0.3f;
+            // Slow motion explains why Stopflyingbricks waits in realtime: at the default scale of
+            // 0.3, the default 2 second delay would last about 6.7 real seconds if it were scaled.
+            // Time.timeScale takes no negative value, so the scale is clamped to the 0 to 1 range.
+            Time.timeScale = Mathf.Clamp01(burstTimeScale);
             // DOPlay resumes DOTween tweens whose target is the camera's parent object.
             Camera.main.transform.parent.DOPlay();
           
@@ -130,20 +111,27 @@
 
     public void PlayClicked()
     {
-        // Requires a prior wall hit, since wallparent is only set in OnTriggerEnter.
-        int brickCount = wallparent.transform.childCount;
+        // Requires a prior wall hit, since wallparent is only set in OnTriggerEnter. Uses the same
+        // zones and speeds as the wall hit, but also turns on gravity so the launched bricks fall.
+        ScatterBricks(wallparent.transform, true);
+    }
+
+    // Bricks are sorted by world position into four zones: x must lie between -3 and 3 and y must
+    // be nonzero. A brick at x 3 or y 0 keeps its velocity.
+    void ScatterBricks(Transform wall, bool enableGravity)
+    {
+        int brickCount = wall.childCount;
         for (int i = 0; i < brickCount; i++)
         {
-            Transform brick = wallparent.transform.GetChild(i);
+            Transform brick = wall.GetChild(i);
 
             if ((brick.position.x < 0) && (brick.position.y <0))
             {
                 if (brick.position.x > -3)
                 {
-                    // Uses the same zones as the wall hit, but also turns on gravity so the
-                    // launched bricks fall.
-                    brick.GetComponent<Rigidbody>().useGravity = true;
-                    brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4, -1), -1, Random.Range(-4, 15));
+                    // Integer Random.Range excludes its max, so x is -4, -3 or -2; a brick at
+                    // (-1, -0.5) flies left and down.
+                    LaunchBrick(brick, -4, -1, -1, enableGravity);
                 }
             }
 
@@ -152,27 +140,26 @@
 
                 if (brick.position.x > -3)
                 {
-                    brick.GetComponent<Rigidbody>().useGravity = true;
-                    brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-4, -1), 2, Random.Range(-4, 15));
+                    LaunchBrick(brick, -4, -1, 2, enableGravity);
                 }
             }
 
             if (brick.position.x < 3 && brick.position.x >= 0 && brick.position.y<0)
             {
-                brick.GetComponent<Rigidbody>().useGravity = true;
-                brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1, 4), -1, Random.Range(-4, 15));
+                LaunchBrick(brick, -1, 4, -1, enableGravity);
             }
             if (brick.position.x < 3 && brick.position.x >= 0 && brick.position.y > 0)
             {
-                brick.GetComponent<Rigidbody>().useGravity = true;
-                brick.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(1, 4), 2, Random.Range(-4, 15));
+                // Lower-right bricks get x from -1 to 3, but upper-right bricks always get x
+                // from 1 to 3, pushing them right.
+                LaunchBrick(brick, 1, 4, 2, enableGravity);
 
             }
         }
     }
     IEnumerator Stopflyingbricks()
     {
-        yield return new WaitForSecondsRealtime(2f); 
+        yield return new WaitForSecondsRealtime(freezeDelay);
         int brickCount = wallparent.transform.childCount;
         for (int i = 0; i < brickCount; i++)
         {
@@ -180,6 +167,19 @@
             // Zeroes the velocity of every child, including bricks never launched.
             brick.GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
+    }
+
+    // Gives one brick an x speed from minX up to but excluding maxX, the zone's y speed and a
+    // forward speed from minForwardSpeed up to but excluding maxForwardSpeed (-4 to 14 by
+    // default), turning on its gravity first when asked.
+    void LaunchBrick(Transform brick, int minX, int maxX, float y, bool enableGravity)
+    {
+        Rigidbody body = brick.GetComponent<Rigidbody>();
+        if (enableGravity)
+        {
+            body.useGravity = true;
+        }
+        body.velocity = new Vector3(Random.Range(minX, maxX), y, Random.Range(minForwardSpeed, maxForwardSpeed));
     }
 
     IEnumerator Buffalo_out()
